With random picking turned on, the background music can play the same track twice in a row, or even several times running. Each time the three one-shot tracks have all stopped, a new one is drawn from all three with no memory of what just played. With only three tracks, that happens about a third of the time, and it sounds like a glitch rather than a playlist. I want an opt-in inspector setting so that a random pick never repeats the track that just finished. The remaining tracks should still be equally likely. Existing scenes must behave exactly as they do now.

In random mode the class draws from three one-shot AudioSources. `randomAudioPick` calls the integer overload of `Random.Range(1,4)`, which gives 1, 2 or 3. It then hands `_source1`, `_source2` or `_source3` to `SoundManager.Instance.PlayBackgroundMusic`. `Update` calls `randomAudioPick` again as soon as none of those three sources is playing. Each draw is independent of the one before, so every time a track ends there is a one-in-three chance the same track starts again.

The class already declares `int randomMusic` and never uses it. The name suggests it was meant to hold the current random choice. I use it as the memory of the last pick, with 0 meaning nothing has been picked yet. That matches its default value, so no initialisation is needed in `Start`.

The option itself is a public bool, `avoidRepeat`, placed next to `doRandomPick` with a Tooltip in the same style as `SoundClip`'s. It defaults to false. Existing scenes and the tests that set `doRandomPick` and the clips therefore keep calling `Random.Range(1,4)` exactly once per pick, in the same order as today. The results they see do not change.

I can see two obvious ways to exclude the previous track. The first is to keep calling `Random.Range(1,4)` until the result differs from `randomMusic`. That is simple, but it loops an unbounded number of times, and it consumes a varying number of random values per pick. The second is to draw from a range one smaller and skip over the excluded value. I take the second. `Random.Range(1,3)` gives 1 or 2, and if that value is greater than or equal to `randomMusic` I add one. The result is always one of the two other tracks, each with probability one half, from exactly one random call.

Checking the mapping for every previous value: with `randomMusic` 1, a draw of 1 becomes 2 and a draw of 2 becomes 3. With 2, a draw of 1 stays 1 and 2 becomes 3. With 3, both 1 and 2 stay as they are because neither reaches 3. In every case the result lies in 1 to 3 and differs from the previous pick, so the existing `if` chain still maps it to exactly one source. The comment about the upper bound of `Random.Range` remains true for the unrestricted branch, and I describe the restricted branch separately.

Take the case where the last pick was 2 and the random draw comes up 2. Today that draw is `Random.Range(1,4)` returning 2, and `_source2` is passed to `PlayBackgroundMusic` again, so the track that just ended restarts. Under the new lines with `avoidRepeat` on, the call is `Random.Range(1,3)`. If it returns 2, then 2 >= 2 moves it to 3 and `_source3` plays. If it returns 1, then 1 < 2 leaves it at 1 and `_source1` plays.

The very first pick has no previous track, so `randomMusic` is 0. The restricted branch is guarded on `randomMusic != 0`, which lets the first pick draw from all three tracks just as today. Without that guard, a first draw of 1 or 2 would always be bumped up by one, since both are at least 0. Track 1 could then never open the playlist.

I record `randomMusic = a` on every pick, whether or not `avoidRepeat` is on. That costs nothing and keeps the current behaviour when the option is off. It also means that switching the option on in the inspector while the game runs takes effect at the very next pick, using the real previous track.

The class is a persistent singleton, so the surviving instance keeps its `randomMusic` across scene loads. That is the desired effect: a scene change does not reset the memory and allow an immediate repeat. A duplicate instance created by a later scene is probably destroyed by the singleton base before it matters.

Some cases are out of scope for this feature. If one of the clip slots is left empty, its source never reports playing. Excluding the previous pick does nothing to change that, and I leave it alone. With `doRandomPick` off, the looping `_source` is used and `randomAudioPick` is never called, so the new field has no effect there. The `Update` check still looks only at the three one-shot sources, and I extend its comment to say the source that just ended is skipped when the option is on. The header comment also gains a sentence describing the option, so it stays accurate.

Nothing outside the class needs to change. The public names `doRandomPick`, `SoundClip` through `SoundClip3`, `randomAudioPick` and `Instance` all stay as they are. The tests that assign those fields compile unchanged, and with the default they get the same clip assertions as before. For example, the assertion that the played clip is one of `SoundClip1` to `SoundClip3` still holds.

A test for the new behaviour should turn on both `doRandomPick` and `avoidRepeat`, using very short clips. It should let `Update` trigger many successive picks and record the clip of each source handed to the sound manager. It then asserts that no two consecutive entries are the same clip while every entry is still one of the three. A second check should confirm that the first recorded pick can be any of the three clips. A third should confirm that, with `avoidRepeat` left off, the pick sequence for a fixed random seed matches today's exactly.

@@ -3,6 +3,8 @@
  * and hands one of them to SoundManager.Instance.PlayBackgroundMusic. With doRandomPick off, the
  * looping source holding SoundClip is passed. With it on, one of the three one-shot sources is
  * chosen at random, and Update keeps choosing another whenever none of those three is playing.
+ * When avoidRepeat is also on, a random pick never returns the source chosen by the pick just
+ * before it, and the two remaining sources stay equally likely.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -27,13 +29,32 @@
 	protected AudioSource _source3;
 
 	public bool doRandomPick;
+	[Tooltip("when picking at random, never play the same clip twice in a row")]
+	public bool avoidRepeat;
+	/// the last random pick (1, 2 or 3), or 0 before the first pick
 	int randomMusic;
 
 	public void randomAudioPick()
 	{
-		// Integer Random.Range excludes its upper bound, so a is 1, 2 or 3, and each value maps to
-		// exactly one one-shot source.
-		int a = Random.Range(1,4);
+		int a;
+		if(avoidRepeat && randomMusic != 0)
+		{
+			// Draw from the two values other than the last pick: a is 1 or 2, and moving it up by one
+			// once it reaches randomMusic skips the previous source while keeping both remaining ones
+			// equally likely. The result is still 1, 2 or 3.
+			a = Random.Range(1,3);
+			if(a >= randomMusic)
+			{
+				a++;
+			}
+		}
+		else
+		{
+			// Integer Random.Range excludes its upper bound, so a is 1, 2 or 3, and each value maps to
+			// exactly one one-shot source.
+			a = Random.Range(1,4);
+		}
+		randomMusic = a;
 		Debug.Log (a);
 		if(a==1)
 		{
@@ -98,7 +119,7 @@
 		if(doRandomPick)
 		{
 			// Only the three random sources are checked, because _source is never picked in random
-			// mode.
+			// mode. With avoidRepeat on, the source that just finished is left out of the next pick.
 			if(!_source1.isPlaying && !_source2.isPlaying && !_source3.isPlaying)
 			{
 				randomAudioPick ();
